Crops that derive from the shared crop block cannot choose how they grow. The light a crop needs, how hard the growth roll is, what each kind of soil is worth and how much same-kind neighbours slow it down are all fixed numbers inside the shared growth code. A crop that should tolerate shade, grow slowly or ignore crowding would have to copy the whole tick. Let derived crops vary each of these separately. A variation that leaves no chance of growing must simply not grow, without an error. Existing crops must keep exactly their present odds.

The growth decision in this class mixes two things: the procedure for growing a crop, and the numbers that describe one particular crop. The procedure is worth sharing. The numbers are not necessarily, yet they sit as literals in the middle of it: a light limit of 9, a dividend of 25 in the roll, soil values of 1 and 3, and a crowding multiplier of 0.5.

I know that the beetroot and pumpkin decorators derive from this class, and that four block ids are registered with the class itself through its four-argument constructor. So there is already a family of crops on top of this code. The light check also compares the metadata with this.MaxAge, a member rather than a literal, so the final stage can probably differ per crop already. The growth conditions deserve the same treatment.

The cause of the rigidity is where the values live. GetGrowRate is private, and it reads neighbours, scores soil and applies the penalty in one body. A derived crop that wants only a different soil value has nothing to hook into. It would have to repeat the light test, the roll and the neighbour logic just to alter one number, and the copies would then drift apart.

I want four separate points of variation, because the present code has four separate ideas. Two are plain numbers, so they become read-only virtual properties: MinGrowthLight, returning 9, and GrowthDifficulty, returning 25. The other two depend on the map, so they become virtual methods: GetSoilValue for one cell and GetCrowdingFactor for the neighbours of the crop. Each default returns what the literals give today.

The obvious alternative is to make GetGrowRate itself virtual and stop there. That is smaller, but it leaves a derived crop reimplementing the nine-cell loop and the quarter weighting to change one soil value, and it does nothing for the light limit. Extra constructor arguments are another option, but they would burden the registrations with numbers that are mostly the same, and a number cannot express a different rule for judging soil. Overridable members leave the constructor signature alone.

For soil, the new method receives the decorator of the cell and its coordinates. It returns 0 when there is no decorator, 3 when IsFertile is true and 1 otherwise, which is exactly what the nested conditions compute now. The quarter weighting for off-centre cells stays in the loop, since it belongs to the geometry of the area rather than to the kind of soil. An override can therefore judge each cell without knowing where it lies relative to the crop.

For crowding, the present code loads all eight neighbour ids into numbered locals and folds them into three flags whose names say nothing. I replace them with besideX, besideZ and diagonal, built on a small IsSameCrop helper. The condition is unchanged: any diagonal match, or a match on both an X side and a Z side, gives 0.5. Anything else gives 1, and multiplying by 1 leaves the rate as it was. The helper is protected so that an override can ask the same question about a cell.

The order of map reads does change. Neighbours are read after the soil instead of before it, and the short-circuiting conditions may skip some reads once a side or a diagonal has matched. That matters only if GetBlockData has side effects, which it probably does not, given its name and how it is used here. I accept this, because keeping the eager reads would mean keeping the clutter that the separate method is meant to remove.

A worked rate helps. With fertile soil under all nine cells, the present loop gives 1 + 3 + 8 * 0.75 = 10. The roll is then over (int)(25 / 10) + 1 = 3 values, a 1 in 3 chance. With a matching crop on a diagonal the rate becomes 5, and the range is 6. Under the new members the soil method returns 3 for each cell and the crowding factor is 1 or 0.5, so the rates are again 10 and 5 and the ranges are again 3 and 6.

The light check behaves the same way. Sky light 12 with a sun offset of -5 and block light 3 gives an effective 7. Today 7 is below 9 and the tick ends with null. With the default property the result is identical. A crop whose MinGrowthLight returns 7 gets past the light half of the condition, because the comparison remains strictly less than, and it then depends only on its age.

Opening these values creates one new hazard. Today the rate starts at 1, only gains from soil and is at most halved, so it is never below 0.5 and the division is safe. An override may now return a crowding factor of 0, meaning that a crowded crop does not grow at all. Dividing 25 by 0 in floating point yields infinity, and casting that to int gives no dependable upper bound for the random range.

So the roll first requires growRate to be above 0. A zero or negative rate then behaves like a failed roll: no metadata is written and the method carries on as it does after any unlucky draw. I prefer this to throwing, since never growing is a sensible reading of a zero rate. It does not cover everything: a vanishingly small positive rate could still overflow the cast, and a negative difficulty would be a mistake, so the property comment says that the value must not be negative.

Several comments state the fixed numbers as facts and need to follow. The light example should name the property whose value of 9 it relies on, and the roll explanation should say that its 1 in 26 and 1 in 6 figures assume a difficulty of 25. The summary of GetGrowRate should describe the soil value and the crowding factor as overridable steps, and the file header should mention that derived crops can adjust them.

Tests should first pin the defaults: rate 10 on full fertile soil, 5 with one diagonal match, 5 with matches on an X side and a Z side, and 10 with matches on both X sides only. Since the rate is private, they would probably observe it through the range requested from the random source, or through a derived test crop. A second group should override each member in turn and check that only its own part changes. The last case is a crowding factor of 0, where the tick must finish without an exception and without calling PutBlockData.

@@ -4,7 +4,8 @@
  * and not at MaxAge does it roll for growth, with odds set by GetGrowRate from the soil below and
  * from same-kind neighbours. A successful roll rewrites the block's metadata through the put-block
  * service. GetDropBlocks adds the first drop entry every time, and adds the rest only at full
- * growth.
+ * growth. Derived crops can override the light they need, the difficulty of the growth roll, and
+ * how much the soil and the neighbours count.
  */
 using System.Collections.Generic;
 using Planet.Model.Map;
@@ -36,6 +37,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest effective light at which UpdateTick lets the crop grow.
+		/// </summary>
+		protected virtual float MinGrowthLight
+		{
+			get
+			{
+				return 9f;
+			}
+		}
+
+		/// <summary>
+		/// Divided by the grow rate to get the range of the growth roll, so a larger value means
+		/// slower growth. Must not be negative.
+		/// </summary>
+		protected virtual float GrowthDifficulty
+		{
+			get
+			{
+				return 25f;
+			}
+		}
+
 		public CropsBlockDecorator(IMap map, ISunLightService sunLightService, ISingleplayerPutBlockService putBlockService, IBlockDecoratorSet blockSet)
 		{
 			_map = map;
@@ -48,8 +72,8 @@
 		{
 			var blockData = _map.GetBlockData(pos);
 			// Effective light is the largest of 0, sky light shifted by the sun offset, and block
-			// light. Example: sky 12 with offset -5 and block light 3 gives 7, which is below 9,
-			// so nothing grows.
+			// light. Example: sky 12 with offset -5 and block light 3 gives 7, which is below a
+			// MinGrowthLight of 9, so nothing grows.
 			float light = MathU.Max(new float[]
 			{
 				0f,
@@ -57,7 +81,7 @@
 				blockData.BlockLight
 			});
 			byte metadata = blockData.Metadata;
-			if (light < 9f || (int)metadata == this.MaxAge)
+			if (light < this.MinGrowthLight || (int)metadata == this.MaxAge)
 			{
 				return null;
 			}
@@ -68,9 +92,10 @@
 				return null;
 			}
 			float growRate = this.GetGrowRate(_map, pos, _blockSet);
-			// A higher grow rate narrows the range: rate 1 gives Next(0, 26), a 1 in 26 chance,
-			// while rate 5 gives Next(0, 6), a 1 in 6 chance.
-			if (BlockDecorator.Random.Next(0, (int)(25f / growRate) + 1) == 0)
+			// A higher grow rate narrows the range: with a GrowthDifficulty of 25, rate 1 gives
+			// Next(0, 26), a 1 in 26 chance, while rate 5 gives Next(0, 6), a 1 in 6 chance.
+			// A rate of 0 or less, which only an override can cause, never grows.
+			if (growRate > 0f && BlockDecorator.Random.Next(0, (int)(this.GrowthDifficulty / growRate) + 1) == 0)
 			{
 				_putBlockService.PutBlockData(blockData.Id, (byte)(metadata + 1), pos, false, null);
 			}
@@ -95,40 +120,20 @@
 		}
 
 		/// <summary>
-		/// Starts at 1 and adds a soil value for each cell of the 3x3 area one level below: a block
-		/// with a decorator counts 1, a fertile one 3, and off-centre cells count a quarter.
-		/// Fertile soil under all nine gives 1 + 3 + 8 * 0.75 = 10. The total halves when the same
-		/// block id sits on a diagonal, or on both an X side and a Z side.
+		/// Starts at 1 and adds GetSoilValue for each cell of the 3x3 area one level below, with
+		/// off-centre cells counting a quarter, then scales the total by GetCrowdingFactor.
+		/// Unless overridden, fertile soil under all nine gives 1 + 3 + 8 * 0.75 = 10, or 5 when
+		/// the crop is crowded.
 		/// </summary>
 		private float GetGrowRate(IMap map, Tools.Map.Vector3i pos, IBlockDecoratorSet blockSet)
 		{
 			float result = 1f;
-			byte id = map.GetBlockData(pos.X, pos.Y, pos.Z - 1).Id;
-			int id2 = (int)map.GetBlockData(pos.X, pos.Y, pos.Z + 1).Id;
-			byte id3 = map.GetBlockData(pos.X - 1, pos.Y, pos.Z).Id;
-			int id4 = (int)map.GetBlockData(pos.X + 1, pos.Y, pos.Z).Id;
-			int id5 = (int)map.GetBlockData(pos.X - 1, pos.Y, pos.Z - 1).Id;
-			int id6 = (int)map.GetBlockData(pos.X + 1, pos.Y, pos.Z - 1).Id;
-			int id7 = (int)map.GetBlockData(pos.X + 1, pos.Y, pos.Z + 1).Id;
-			int id8 = (int)map.GetBlockData(pos.X - 1, pos.Y, pos.Z + 1).Id;
-			bool flag = id3 == Block.Id || id4 == Block.Id;
-			bool flag2 = id == Block.Id || id2 == Block.Id;
-			bool flag3 = id5 == Block.Id || id6 == Block.Id || id7 == Block.Id || id8 == Block.Id;
 			for (int i = pos.X - 1; i <= pos.X + 1; i++)
 			{
 				for (int j = pos.Z - 1; j <= pos.Z + 1; j++)
 				{
 					int id9 = (int)map.GetBlockData(i, pos.Y - 1, j).Id;
-					float num = 0f;
-					BlockDecorator blockDecorator = blockSet[id9];
-					if (blockDecorator != null)
-					{
-						num = 1f;
-						if (blockDecorator.IsFertile(map, i, pos.Y - 1, j))
-						{
-							num = 3f;
-						}
-					}
+					float num = this.GetSoilValue(map, blockSet[id9], i, pos.Y - 1, j);
 					if (i != pos.X || j != pos.Z)
 					{
 						num *= 0.25f;
@@ -136,11 +141,38 @@
 					result += num;
 				}
 			}
-			if (flag3 || (flag && flag2))
+			return result * this.GetCrowdingFactor(map, pos);
+		}
+
+		/// <summary>
+		/// Worth of one soil cell before off-centre cells are cut to a quarter: 0 without a
+		/// decorator (soil is null), 3 when fertile, otherwise 1.
+		/// </summary>
+		protected virtual float GetSoilValue(IMap map, BlockDecorator soil, int x, int y, int z)
+		{
+			if (soil == null)
 			{
-				result *= 0.5f;
+				return 0f;
 			}
-			return result;
+			return soil.IsFertile(map, x, y, z) ? 3f : 1f;
+		}
+
+		/// <summary>
+		/// Multiplier for the grow rate: a half when the same block id sits on a diagonal, or on
+		/// both an X side and a Z side, otherwise 1. An override may return 0 to stop growth.
+		/// </summary>
+		protected virtual float GetCrowdingFactor(IMap map, Tools.Map.Vector3i pos)
+		{
+			bool besideX = IsSameCrop(map, pos.X - 1, pos.Y, pos.Z) || IsSameCrop(map, pos.X + 1, pos.Y, pos.Z);
+			bool besideZ = IsSameCrop(map, pos.X, pos.Y, pos.Z - 1) || IsSameCrop(map, pos.X, pos.Y, pos.Z + 1);
+			bool diagonal = IsSameCrop(map, pos.X - 1, pos.Y, pos.Z - 1) || IsSameCrop(map, pos.X + 1, pos.Y, pos.Z - 1)
+				|| IsSameCrop(map, pos.X + 1, pos.Y, pos.Z + 1) || IsSameCrop(map, pos.X - 1, pos.Y, pos.Z + 1);
+			return (diagonal || (besideX && besideZ)) ? 0.5f : 1f;
+		}
+
+		protected bool IsSameCrop(IMap map, int x, int y, int z)
+		{
+			return map.GetBlockData(x, y, z).Id == Block.Id;
 		}
 	}
 }
